GetAllSecurityGroups and GetSecurityAssignmentsForItem return correct groups only when the database delivers all rows of a group next to each other. If rows of different groups are mixed, the same group comes back several times, each copy holding only part of its users or idents. Each group should come back exactly once with everything its rows carry, whatever the row order, with groups listed in the order in which they first appear. Every group id should be treated alike, including -1, which cannot open a group as the first row today. Results for rows that already arrive together must stay the same.

Both readers walk a flat row set and build SecurityGroup objects from it. They remember only one thing about the past, the id of the group on the preceding row, in curGroupId. When the GroupId of the current row differs from that, they create a new SecurityGroup, put it in result and make it the current one. This is a run-length grouping: it detects changes between neighbouring rows, not whether a group has been met before.

That is right as long as every group forms a single unbroken run. The comment in GetAllSecurityGroups admits the other case openly: if the rows of a group are not adjacent, the group appears twice. So the correctness of the C# side hangs on the row order of two stored procedures, vConsoleSelectAllSecurityGroups and vConsoleSelectSecurityGroupsForItem. Whether both sort by GroupId still has to be checked, and nothing in the readers notices if one of them does not. An ordering by user name, or a missing sort together with a different query plan, is enough to break it.

A small example shows the effect. Take the rows (1, alice), (2, no user), (1, bob). Today the first row opens group 1 with alice, the second opens group 2 with no users, and the third differs from curGroupId 2, so it opens another group 1 holding only bob. The caller receives three entries with ids 1, 2 and 1. What it should receive is two entries: group 1 with alice and bob, then group 2 with an empty user list.

The ident reader fails in the same way. Rows (5, Read), (7, Read), (5, Write) give three entries today: 5 with Read, 7 with Read, and 5 again with Write. A caller that looks for group 5 and stops at the first hit believes the group has only Read on the item. If it then passes that list to UpdateSecurityIdentsOfGroup, the Write assignment is probably lost, because a partial list goes out as if it were the whole one. That makes the wrong shape worse than a cosmetic duplicate.

There is a second, smaller flaw in the same mechanism. The value -1 serves as the marker for no group yet, so a first row whose GroupId really is -1 does not open a group. With a filled Username or SecurityIdent on that row, the code goes on to use curGroup while it is still null and throws. With an empty one, the row is silently dropped. Ids of that kind are probably never handed out by the database, but a grouping that remembers ids properly needs no marker at all, and the special case disappears with it.

The remedy is to look groups up by id. I keep a Dictionary from GroupId to SecurityGroup beside the List that is returned. A row whose id is already in the dictionary goes to the existing group; any other row creates one and puts it in both. The list is still needed because a Dictionary makes no promise about enumeration order, and callers probably show the groups in the order they receive them. With the list, groups stand in the order of their first rows, which for adjacent rows is exactly the present order.

The simplest alternative is to sort in the stored procedures. I decide against relying on that alone: it lives outside this code, it has to be right in two places, and the readers would still fail silently when it is not. Sorting the rows here before the present loop is no better, since it means buffering the whole row set first and would change the order of the groups. Merging duplicates after the loop would also work, but it repairs a wrong result where the lookup never produces one.

The two loops are near copies of each other, and fixing each by hand would leave two dictionaries and two versions of the same lookup to keep in step. So the row handling moves into a private nested class, GroupRowCollector, which owns the list and the dictionary for one row set. Its OpenGroup method finds or creates the group of the current row and reports whether this row opened it. Each public reader then sets its command, runs it, hands every row to the collector and returns its Groups.

What differs between the two is the list a new group receives. GetAllSecurityGroups assigns GroupUsers and does not touch SecurityIdents; GetSecurityAssignmentsForItem does the reverse. I want to preserve that, because callers may tell the two kinds of result apart by it. AddUserRow and AddIdentRow therefore each create only their own list, and only when OpenGroup returns true. Testing the list for null instead would depend on what the SecurityGroup constructor does, and creating it on every row would throw away what earlier rows added.

Empty members keep their present meaning. A row without a Username, or without a SecurityIdent, still opens its group if the group is new and adds nothing else, so a group with no members comes back with an empty list and not with null. The check sits after the group lookup, as it does now. If such a row appears for a group that already has users, it simply has no effect.

Repeated members are a separate question. If the same user stands twice in the rows of a group, both entries are kept today, and I keep them. Dropping them would need a decision on what makes two users equal, be it UserId, SID or the pair of Domain and Username, and it would alter results that are currently stable. Group name and description are likewise taken from the opening row only, just as the present loop reads them only when it opens a group.

The public signatures do not change, and both methods still return a List of SecurityGroup that the caller may modify freely, since a fresh collector is made for each call. The connection handling stays where it is: the provider is still obtained before the try, and the collector merely reads from it during the loop, so an exception while reading a row still passes through the finally block. The dictionary costs one entry per group, which is negligible next to the objects themselves.

Two comments become false and have to follow. The opening comment of the file says that the readers rely on all rows of a group arriving next to each other, and the one in GetAllSecurityGroups explains the -1 marker and the duplicate. Both should state the new rule, and the example there is more useful with the mixed order. The remark in the ident reader that rows are grouped exactly as in GetAllSecurityGroups remains correct, and is now so by construction.

Tests need a provider that plays back fixed rows. The ones worth having are the two mixed sequences above, checking the ids, their order and the complete member lists; an adjacent sequence such as (1, alice), (1, bob), (2, no user), which must give group 1 with two users and group 2 with none, as it does now; and a first row with GroupId -1, which must yield an ordinary group. An empty row set should give an empty list from both readers. I would also assert that CloseConnection is called when reading a row throws.

@@ -2,8 +2,8 @@
  * Wraps the security-group stored procedures. Each method takes a fresh provider from
  * GetDbProvider, sets the procedure and its parameters, runs it, and closes the connection in a
  * finally block, so the connection is closed even when the call throws. The two readers turn a
- * flat row set, one row per group member or ident, into one SecurityGroup per group. They rely on
- * all rows of a group arriving next to each other.
+ * flat row set, one row per group member or ident, into one SecurityGroup per group. Both hand
+ * their rows to a GroupRowCollector, so the rows of a group need not arrive next to each other.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,68 @@
 {
     public class PermissionsDb
     {
+        // Gathers the rows of one row set into groups. The first row with a GroupId opens the
+        // group and every later row with that id goes to the same group, whatever stands between
+        // them. Groups holds the groups in the order in which they were opened.
+        private class GroupRowCollector
+        {
+            private readonly List<SecurityGroup> groups = new List<SecurityGroup>();
+            private readonly Dictionary<int, SecurityGroup> groupsById = new Dictionary<int, SecurityGroup>();
+
+            public List<SecurityGroup> Groups
+            {
+                get { return groups; }
+            }
+
+            public void AddUserRow(IDbProvider iProvider)
+            {
+                SecurityGroup group;
+                if (OpenGroup(iProvider, out group))
+                    group.GroupUsers = new List<SecurityGroupUser>();
+
+                string userName = iProvider.GetStringFromReader("Username");
+                // A row with an empty Username adds no user, so a group whose only row is like
+                // that ends with an empty GroupUsers list.
+                if (!string.IsNullOrEmpty(userName))
+                {
+                    SecurityGroupUser user = new SecurityGroupUser();
+                    user.Id = iProvider.GetInt32FromReader("UserId");
+                    user.Domain = iProvider.GetStringFromReader("Domain");
+                    user.SID = iProvider.GetStringFromReader("SID");
+                    user.Username = iProvider.GetStringFromReader("Username");
+                    group.GroupUsers.Add(user);
+                }
+            }
+
+            public void AddIdentRow(IDbProvider iProvider)
+            {
+                SecurityGroup group;
+                if (OpenGroup(iProvider, out group))
+                    group.SecurityIdents = new List<string>();
+
+                string ident = iProvider.GetStringFromReader("SecurityIdent");
+                if (!string.IsNullOrEmpty(ident))
+                    group.SecurityIdents.Add(ident);
+            }
+
+            // Finds or creates the group of the current row. Returns true when this row opens the
+            // group; the caller then gives it the empty list that its rows fill.
+            private bool OpenGroup(IDbProvider iProvider, out SecurityGroup group)
+            {
+                int gId = iProvider.GetInt32FromReader("GroupId");
+                if (groupsById.TryGetValue(gId, out group))
+                    return false;
+
+                group = new SecurityGroup();
+                group.Id = gId;
+                group.Groupname = iProvider.GetStringFromReader("Groupname");
+                group.Description = iProvider.GetStringFromReader("Description");
+                groupsById.Add(gId, group);
+                groups.Add(group);
+                return true;
+            }
+        }
+
         public static int AddSecurityGroup(SecurityGroup group)
         {
             IDbProvider iProvider = GetDbProvider.GetProvider();
@@ -75,92 +137,45 @@
 
         public static List<SecurityGroup> GetAllSecurityGroups()
         {
-            List<SecurityGroup> result = new List<SecurityGroup>();
-            IDbProvider iProvider = GetDbProvider.GetProvider();
-
-            try
-            {
-                // curGroupId starts at -1 so the first row always opens a group, and a new group
-                // starts whenever GroupId changes. For example, rows (1, alice), (1, bob), (2, no
-                // user) give group 1 with two users and group 2 with none. If a group's rows were
-                // not adjacent, that group would appear twice.
-                int curGroupId = -1;
-                SecurityGroup curGroup = null;
+            GroupRowCollector rows = new GroupRowCollector();
+            IDbProvider iProvider = GetDbProvider.GetProvider();
+
+            try
+            {
+                // Rows are grouped by GroupId in any order. For example, rows (1, alice), (2, no
+                // user), (1, bob) give group 1 with two users and then group 2 with none.
                 iProvider.SetCommand("vConsoleSelectAllSecurityGroups");
                 iProvider.ExecuteReader();
-                while(iProvider.ReadNextRow())
-                {
-                    int gId = iProvider.GetInt32FromReader("GroupId");
-                    if (gId != curGroupId)
-                    {
-                        curGroupId = gId;
-                        curGroup = new SecurityGroup();
-                        curGroup.Id = gId;
-                        curGroup.Groupname = iProvider.GetStringFromReader("Groupname");
-                        curGroup.Description = iProvider.GetStringFromReader("Description");
-                        result.Add(curGroup);
-                        curGroup.GroupUsers = new List<SecurityGroupUser>();
-                    }
-                    string userName = iProvider.GetStringFromReader("Username");
-                    // A row with an empty Username adds no user, so a group whose only row is like
-                    // that ends with an empty GroupUsers list.
-                    if (!string.IsNullOrEmpty(userName))
-                    {
-                        SecurityGroupUser user = new SecurityGroupUser();
-                        user.Id = iProvider.GetInt32FromReader("UserId");
-                        user.Domain = iProvider.GetStringFromReader("Domain");
-                        user.SID = iProvider.GetStringFromReader("SID");
-                        user.Username = iProvider.GetStringFromReader("Username");
-                        curGroup.GroupUsers.Add(user);
-                    }
-                }
-            }
-            finally
-            {
-                iProvider.CloseConnection();
-            }
-            return result;
+                while (iProvider.ReadNextRow())
+                    rows.AddUserRow(iProvider);
+            }
+            finally
+            {
+                iProvider.CloseConnection();
+            }
+            return rows.Groups;
         }
 
         public static List<SecurityGroup> GetSecurityAssignmentsForItem(int objectType, int id)
         {
-            List<SecurityGroup> result = new List<SecurityGroup>();
-            IDbProvider iProvider = GetDbProvider.GetProvider();
-
-            try
-            {
-                int curGroupId = -1;
-                SecurityGroup curGroup = null;
+            GroupRowCollector rows = new GroupRowCollector();
+            IDbProvider iProvider = GetDbProvider.GetProvider();
+
+            try
+            {
                 iProvider.SetCommand("vConsoleSelectSecurityGroupsForItem");
                 // Only the item id goes to the procedure. Rows are grouped by GroupId exactly as
                 // in GetAllSecurityGroups, collecting ident strings instead of users.
                 iProvider.AddParameter("@DataId", DbType.Int32, 4, id);
                 iProvider.ExecuteReader();
                 while (iProvider.ReadNextRow())
-                {
-                    int gId = iProvider.GetInt32FromReader("GroupId");
-                    if (gId != curGroupId)
-                    {
-                        curGroupId = gId;
-                        curGroup = new SecurityGroup();
-                        curGroup.Id = gId;
-                        curGroup.Groupname = iProvider.GetStringFromReader("Groupname");
-                        curGroup.Description = iProvider.GetStringFromReader("Description");
-                        result.Add(curGroup);
-                        curGroup.SecurityIdents = new List<string>();
-                    }
-                    string ident = iProvider.GetStringFromReader("SecurityIdent");
-                    if (!string.IsNullOrEmpty(ident))
-                    {
-                        curGroup.SecurityIdents.Add(ident);
-                    }
-                }
-            }
-            finally
-            {
-                iProvider.CloseConnection();
-            }
-            return result;
+                    rows.AddIdentRow(iProvider);
+            }
+            finally
+            {
+                iProvider.CloseConnection();
+            }
+            return rows.Groups;
         }
 
         public static void UpdateSecurityIdentsOfGroup(int itemId, int groupId, List<string> idents)
